The error report upload has no way to limit how long it waits. If the report service is slow or unreachable, sending a report can stall the converter for as long as the framework's default HTTP timeouts allow. Operators should be able to set a shorter or longer limit, in seconds, through an environment variable, the same way the service URL can already be overridden.

Push builds an HttpWebRequest for either the built-in ServiceUrl or the value of ROOT_DETECTOR_REPORT_SERVICE_URL. It sets the method, content type and length, writes the serialized message with GetRequestStream and then waits in GetResponse. Nothing touches Timeout or ReadWriteTimeout, so the framework defaults always apply. Error reporting is a side path, usually run after something has already failed, so a long hang there is worse than a quick failure. On slow networks the opposite can also be true: a large report may need more time than the defaults allow. Neither case can be adjusted today without rebuilding.

The URL override already reads an environment variable inside Push. I follow that pattern and read a second one, ROOT_DETECTOR_REPORT_SERVICE_TIMEOUT, so both settings are configured in the same place. I considered adding a timeout parameter to Send, but callers pass exactly three arguments today, and the timeout is a deployment concern rather than something each call site should decide. The parsing goes into a small private helper that returns a nullable millisecond value. That keeps Push readable and makes "not configured" explicit.

The helper treats a missing, empty, non-numeric, zero or negative value as "not configured" and returns null. In that case Push leaves the request alone, so current behaviour does not change. int.TryParse with its default style accepts surrounding whitespace, which tolerates sloppy shell exports. Converting seconds to milliseconds can overflow, so anything above int.MaxValue / 1000 seconds is capped at int.MaxValue, which HttpWebRequest accepts. When a value is present, I set both Timeout and ReadWriteTimeout. Timeout covers GetRequestStream and GetResponse. ReadWriteTimeout covers the CopyTo into the request stream. Setting only one would leave the body write or the response wait unbounded by the operator's choice.

A timeout surfaces as a WebException, which is what Push already lets escape for other network failures. Callers that expect WebException from an unreachable service keep getting it, and Send's finally block still disposes the attachment streams. The existing comment about the URL override stays true. I add a short comment beside the new setting and document the helper's fallback rules so the two variables read alike.

For examples: with the variable unset, or set to "abc" or "0", the helper returns null and the request keeps its default timeouts, exactly as now. With "30" it returns 30000, and both Timeout and ReadWriteTimeout become 30000 ms. A service that never answers then makes Send throw a WebException after about thirty seconds instead of after the default period. With "3000000" the product would overflow, so the helper returns int.MaxValue. A test should pin down the parsing cases. It should also show that pointing the service URL at a listener that accepts the connection but never responds, with the timeout set to "1", makes Send throw WebException promptly.

@@ -16,6 +16,29 @@
 	internal static class ErrorReportUploader
 	{
 		private const string ServiceUrl = "http://reports.vendor.example/report-service/";
+		
+		private const string TimeoutVariable = "ROOT_DETECTOR_REPORT_SERVICE_TIMEOUT";
+		
+		/// <summary>
+		/// Reads the upload timeout, in whole seconds, from the ROOT_DETECTOR_REPORT_SERVICE_TIMEOUT
+		/// environment variable and returns it in milliseconds. Returns null, so that the framework
+		/// defaults apply, when the variable is missing, not a number, or not positive.
+		/// </summary>
+		private static int? GetTimeoutMilliseconds()
+		{
+			string value = Environment.GetEnvironmentVariable(TimeoutVariable);
+			int seconds;
+			
+			if (string.IsNullOrEmpty(value) || !int.TryParse(value, out seconds) || seconds <= 0)
+			{
+				return null;
+			}
+			
+			// Cap instead of overflowing when converting to milliseconds.
+			if (seconds > int.MaxValue / 1000) return int.MaxValue;
+			
+			return seconds * 1000;
+		}
 		
 		/// <summary>
 		/// The same fixed address is used as sender and recipient because the message is only
@@ -88,6 +111,15 @@
 				request = (HttpWebRequest) HttpWebRequest.Create(string.IsNullOrEmpty(serviceUrl) ? ServiceUrl : serviceUrl);
 				request.Method = "POST";
 				request.ContentType = "application/octet-stream";
+				
+				// A positive ROOT_DETECTOR_REPORT_SERVICE_TIMEOUT overrides the default timeouts for
+				// connecting, writing the body and waiting for the response.
+				int? timeout = GetTimeoutMilliseconds();
+				if (timeout.HasValue)
+				{
+					request.Timeout = timeout.Value;
+					request.ReadWriteTimeout = timeout.Value;
+				}
 				// ContentLength must be set before GetRequestStream and covers the whole
 				// serialized message.
 				request.ContentLength = mailStream.Length;
